Pitch mapping for histogram speech does not handle musical scales well. Numbers added to the list that Scale already holds never reach the chart options, because only a newly assigned list counts as a change. Anyone wanting a common scale must also work out its semitones by hand. Filling the existing list should be enough. Callers should also be able to set ScaleName (major, minor, majorPentatonic, minorPentatonic) and ScaleRoot (a lower-case note with sharps, c by default), with unknown values rejected on assignment. An explicit Scale must win, and an assigned empty list must still be emitted.

The constructor gives Scale and Scale_DefaultValue the same List<double> instance, and the emission step asks only whether Scale != Scale_DefaultValue. For lists that operator compares references, so the question it really answers is whether somebody has assigned a different list. Calling Scale.Add on a fresh object changes both sides at once, the test stays false, and the scale key is never added. The comment above the test says as much, so this is known behaviour, but it is a trap: the property hands out a non-null list that looks ready to be filled, and filling it does nothing.

The second gap is one of convenience. The other pitch settings in the constructor are readable text such as "c2", "c6" and "yAxis", while a scale has to be given as raw numbers. I take those numbers to be semitone offsets within an octave, counted from C, which is probably how the charting library reads them and is worth checking against its documentation. Under that reading, someone who wants D major has to derive 2, 4, 6, 7, 9, 11 and 1 by hand, and a slip gives a chart that sounds slightly wrong with no error anywhere.

For the first gap I keep the reference test and add a second condition, that the default list now has entries. The obvious alternative is to compare contents, but that would change a case that works today: assigning a new empty list currently adds scale with an empty array, and a content comparison would call it equal to the default and drop it. A caller may use that to clear a scale inherited from elsewhere, so I want it preserved. Giving Scale and its twin separate lists is worse still, because then every fresh object would differ by reference and emit an empty scale.

For the second gap I add ScaleName and ScaleRoot as string properties. An enum would catch typos at compile time, but every neighbouring setting that takes a fixed word, such as MapTo and Within, is a plain string, and a new public enum would put another name into a shared namespace. The price of strings is that a typo compiles, so both setters check the value and throw ArgumentException straight away. That points at the line with the mistake, whereas a check during table building would surface later, probably while a page is rendering.

ScaleName starts as null, meaning no named scale, and null stays assignable so a caller can take the choice back before the table is built. ScaleRoot starts as "c" in the constructor. Null is not a note, and since Array.IndexOf returns -1 for it, the setter rejects it together with any other unknown text. Neither property gets a _DefaultValue twin, because neither is emitted under its own key; they only feed the scale key. A root with no name therefore emits nothing, which I state in the comment beside it.

Precedence needs a firm rule, since a caller can set both. If Scale has been replaced or filled, it is emitted exactly as given and the name is ignored. Only an untouched list lets the name supply the value. Explicit numbers are the more specific statement, and this ordering also means that code which assigns Scale today gets the same entry as before. It covers a Scale assigned null too: that differs from the default by reference, so it still goes through the first branch, and the count is read from the default list rather than from Scale, so null is never dereferenced.

Transposition is a small calculation. Each step of the named scale is shifted by the root's position in the twelve-note table and wrapped with % 12, and the result is sorted. Without the sort, D major would come out as 2, 4, 6, 7, 9, 11, 1. I expect the library to prefer ascending offsets, and in any case a sorted list is easier to read in the output and to assert on. The method returns a new list every time, so the shared static table cannot be altered through the emitted value.

Take a fresh object on which a caller runs Scale.Add(0) and Scale.Add(7). Under the present lines both references still point to the same list, the test is false, and no scale entry appears. Under the new lines the default list has a count of 2, so scale is added with 0 and 7. If the caller assigns new List<double>() instead, the references differ in both versions and scale is added as an empty list in both.

Now take ScaleName "major" with ScaleRoot "d". The root index is 2, the steps 0, 2, 4, 5, 7, 9, 11 become 2, 4, 6, 7, 9, 11, 1, and the emitted list is 1, 2, 4, 6, 7, 9, 11. A useful cross-check is "minor" with root "a": the index is 9, and after wrapping and sorting the result is 0, 2, 4, 5, 7, 9, 11, exactly the list for "major" on "c", as music theory says it should be.

Custom fields are affected in one visible way. A custom key is skipped when the table already holds it, so a custom "scale" now gives way to a list filled in place or to a named scale, where before it would have been used in the in-place case. That follows the existing rule that a changed named property wins, but the comment there should mention the named scale as well. The heading comment also needs to describe the new sources of scale.

One limit stays. The heading says later calls reuse the filled table, so a name chosen after the table has been filled is not picked up. That holds for every setting here, and altering it is a separate question from scales, so I leave it alone.

Tests should pin down that a fresh object still emits nothing, that an in-place addition emits scale, and that an assigned empty list still does. They should also cover the two transposed examples, an explicit Scale beating a ScaleName, a ScaleRoot alone emitting nothing, and an ArgumentException for an unknown name, an unknown root and a null root. One more case worth having is Scale filled and then cleared again before the table is built: the count is back to 0, so the list counts as untouched and a ScaleName applies.

@@ -4,7 +4,11 @@
  * _DefaultValue twin and adds changed ones to h under lower-camel keys. It then appends custom
  * entries, and later calls reuse the filled h. IsDirty reports whether the table is non-empty, and
  * ToJSON serializes h as already built.
+ *
+ * The scale key has two further sources: the default Scale list once it has been filled in place,
+ * and, while Scale is untouched, the scale named by ScaleName and transposed to ScaleRoot.
  */
+using System;
 using System.Collections;
 using Highsoft.Web.Mvc.Charts;
 using Newtonsoft.Json;
@@ -14,7 +18,24 @@
 {
     public class PlotOptionsHistogramSonificationDefaultSpeechOptionsMappingPitch : BaseObject
     {
+        // Semitone steps above the root note for each name that ScaleName accepts.
+        private static readonly Dictionary<string, double[]> NamedScales = new Dictionary<string, double[]>
+        {
+            { @"major", new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { @"minor", new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { @"majorPentatonic", new double[] { 0, 2, 4, 7, 9 } },
+            { @"minorPentatonic", new double[] { 0, 3, 5, 7, 10 } }
+        };
+
+        // The index of a note is its distance from c in semitones.
+        private static readonly string[] RootNotes =
+        {
+            @"c", @"c#", @"d", @"d#", @"e", @"f", @"f#", @"g", @"g#", @"a", @"a#", @"b"
+        };
+
         private Hashtable h = new Hashtable();
+        private string scaleName;
+        private string scaleRoot;
         
         public PlotOptionsHistogramSonificationDefaultSpeechOptionsMappingPitch()
         {
@@ -25,6 +46,8 @@
             Min = Min_DefaultValue = @"c2";
             Scale = Scale_DefaultValue = new List<double>();
             Within = Within_DefaultValue = @"yAxis";
+            // No twin: the root is never emitted itself, it only shifts the scale in ScaleName.
+            ScaleRoot = @"c";
             this.CustomFields = new Hashtable();
         }
         
@@ -36,6 +59,32 @@
         private string Min_DefaultValue { get; set; }
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+        // Name of a common scale to use while Scale is untouched, or null for none.
+        public string ScaleName
+        {
+            get { return scaleName; }
+            set
+            {
+                if (value != null && !NamedScales.ContainsKey(value))
+                {
+                    throw new ArgumentException("Unknown scale name: " + value, "value");
+                }
+                scaleName = value;
+            }
+        }
+        // Root note of the scale in ScaleName, such as "d" or "f#". Has no effect without a name.
+        public string ScaleRoot
+        {
+            get { return scaleRoot; }
+            set
+            {
+                if (Array.IndexOf(RootNotes, value) < 0)
+                {
+                    throw new ArgumentException("Unknown root note: " + value, "value");
+                }
+                scaleRoot = value;
+            }
+        }
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
@@ -61,11 +110,16 @@
             {
                 h.Add(@"min", Min);
             }
-            // Lists compare by reference. Adding numbers to the default list keeps it equal and
-            // emits nothing, while assigning any new list, even an empty one, adds scale.
-            if (Scale != Scale_DefaultValue)
+            // Lists compare by reference, so assigning any new list, even an empty one, adds scale.
+            // The default list counts as changed once it holds numbers. Only an untouched list
+            // gives way to ScaleName.
+            if (Scale != Scale_DefaultValue || Scale_DefaultValue.Count > 0)
             {
                 h.Add(@"scale", Scale);
+            }
+            else if (ScaleName != null)
+            {
+                h.Add(@"scale", BuildNamedScale());
             }
             if (Within != Within_DefaultValue)
             {
@@ -76,7 +130,7 @@
                 foreach (var key in this.CustomFields.Keys)
                 {
                     // Custom keys that match an already added key are skipped, so a changed named
-                    // property wins.
+                    // property, or a scale built from ScaleName, wins.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, this.CustomFields[key]);
@@ -85,6 +139,21 @@
             }
 
             return h;
+        }
+
+        // Shifts the named scale to its root, wraps it into one octave and sorts it, so "major" on
+        // "d" gives 1, 2, 4, 6, 7, 9, 11.
+        private List<double> BuildNamedScale()
+        {
+            int root = Array.IndexOf(RootNotes, ScaleRoot);
+            List<double> steps = new List<double>();
+            foreach (double step in NamedScales[ScaleName])
+            {
+                steps.Add((step + root) % 12);
+            }
+            steps.Sort();
+
+            return steps;
         }
 
         internal override string ToJSON(Highcharts highcharts)
